When an active power-up that sits in a slot expires, its slot quietly empties but onUpdateSlots is not raised unless another owned active happens to refill it. The same silence occurs when a slot holding a stale Id is cleared on purpose: the setter sees nothing to change and returns. The slot UI therefore keeps showing a power-up that is gone.

Any change to what a slot holds, including a stale Id being cleared, should raise onUpdateSlots once. Ids left behind by power-ups that are no longer owned should be cleared and reported at launch too.

The two slot properties store an active power-up's Id in UserPreferences. Reading goes through GetSlotPowerUp. That method looks the Id up with GetActive, and if the Id is unknown or the power-up is no longer owned, it deletes the key and returns null. So every read can change the stored state, and it does so without raising onUpdateSlots. Each setter compares the new value with the getter's result (value == LeftPowerUp), writes or deletes the key, and then invokes onUpdateSlots. That event fires only when the setter gets past its early return.

The trouble shows up in Expire. Expire is reached from ValidatePowerUp only when the power-up's IsOwned is already false. It then tests RightPowerUp == powerUp and LeftPowerUp == powerUp. Both reads go through the getter. The power-up is not owned, so the getter deletes its key and returns null, and the comparison is false. The setter lines meant to clear the slot and fire onUpdateSlots can never run for the power-up being expired. The slot is emptied as a side effect of a read, and listeners are not told.

Here is a concrete case. The left slot stores "slow_pads", the right slot is empty, and slow_pads is the only owned active. Its uses run out, IsOwned becomes false, and ValidatePowerUp calls Expire. The right getter reads nothing and returns null. The left getter reads "slow_pads", finds it not owned, deletes the key and returns null. Neither comparison matches. AutoAssignToSlots finds no candidates and returns. onExpirePowerUp fires, but onUpdateSlots never does. Anything that redraws only on onUpdateSlots still shows slow_pads in the left slot. The slot only comes back to life if AutoAssignToSlots happens to find another owned active to put there.

The setter has the same flaw when a caller clears a slot directly, for example by assigning null to LeftPowerUp. Suppose the stored Id is stale. The getter deletes it and returns null, value == LeftPowerUp is true, and the setter returns early. The key is gone, yet no event fires. The reverse case is slightly wasteful. Assigning a non-owned power-up whose Id is already stored reads as null, so it passes the check, writes the same Id again and fires an event for a slot that still reads empty.

The root problem is that a read both decides the slot's content and mutates it. I want reads to be pure and every mutation to sit in one place that knows when to notify. GetSlotPowerUp will still return null for an unknown or unowned Id, but it will leave preferences alone. A small GetSlotId helper returns the raw stored Id and turns an empty string into null. The setters will pass through one SetSlotPowerUp. That method compares the stored Id with the new power-up's Id, not with the getter's result, and it deletes or writes the key and raises onUpdateSlots whenever the stored Id really changes. Clearing a stale slot now notifies. Rewriting an identical stale Id is now a no-op.

Stale Ids still need removing, because the getter no longer does it. ReleaseStaleSlot checks one key. It returns false if the key is empty or still names an owned active. Otherwise it deletes the key and returns true. ReleaseStaleSlots runs it on both keys without short-circuiting, so the left slot is always checked even when the right one was released. It reports whether anything changed, and the caller raises onUpdateSlots once.

Expire then becomes: remove from ownedPowerUps, release stale slots, fire onUpdateSlots if any slot was released, and only then run AutoAssignToSlots. The order is the same as the present intent, which was to clear first so a freed slot can be refilled in the same call. The power-up being expired is always non-owned at that point, so its slot is always caught, with no need to match Ids. There is a second benefit. A slot whose Id went stale earlier without the manager being told gets tidied up on the next expiry as well.

I considered a smaller fix. Expire could compare the raw stored Id with powerUp.Id and clear through the setter. That would fix expiry, but the setter's early return on stale slots would remain, and so would the getter's silent deletion for every other reader. It would also need extra care so that a passive power-up's Id can never match a stored slot Id, because slot Ids are only looked up among actives. The stale-slot check avoids that question. It only asks whether the stored Id resolves to an owned active.

Because reads no longer delete, an Id for a power-up that is no longer configured, or one that lost ownership while the manager was not told, would otherwise stay in preferences until the next expiry or slot assignment. Start will call ReleaseStaleSlots once before wiring up the subscription and pricing listeners. If anything was cleared, it raises onUpdateSlots and runs AutoAssignToSlots so the freed slot is refilled from the owned actives seeded in Awake. If nothing was stale, launch behaves exactly as it does now, with no event and no assignment.

Take the earlier example under the new lines. Expire removes slow_pads from the list. ReleaseStaleSlot on the right key finds no Id and returns false. On the left key it finds "slow_pads", which no longer resolves to an owned active, so it deletes the key and returns true. onUpdateSlots fires once. AutoAssignToSlots finds no candidates. LeftPowerUp now reads null and listeners have been told.

With three owned actives and the first two slotted, expiring the one on the right goes like this. The right key is released, onUpdateSlots fires, and AutoAssignToSlots places the third active on the right, firing onUpdateSlots a second time. Where the slot ends up is the same as today. The only difference is the extra notification for the clearing step. Before, there was a single event from the refill, now there are two. That matches what the original setter-based code clearly intended.

Some edge cases need checking. A power-up with an empty Id assigned through the setter still writes that empty Id. GetSlotId reads it back as null, so the slot reads empty and the next assignment proceeds, which is the same net effect as today. Callers that set LeftPowerUp to null on an already empty slot still get no event. IsOnSlot, GetPowerUpAt and SetPowerUpAt keep their signatures and results. The comments describing read-time deletion and the setter's comparison become false, so the file header, the property summary and the comments at Expire and GetSlotPowerUp must be rewritten to match.

A test should pin down the example above. Subscribe a counter to onUpdateSlots, make one active owned and slotted with no other actives owned, then make it non-owned and call ValidatePowerUp. The slot must read null and the counter must be exactly one. A second case should store a stale Id, assign null to the slot, and expect the key gone and one event. The existing expectations, that the first two acquired actives fill left and right and that a freed right slot is refilled by the third active, must keep holding unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent instance that holds the configured active and passive power-ups, the list
  * of owned ones, and two slots for active power-ups. Slot choices are stored in UserPreferences by
- * power-up Id. Each read drops a stored Id that no longer names an owned active power-up.
+ * power-up Id. A stored Id that no longer names an owned active power-up reads as an empty slot;
+ * it is removed, with onUpdateSlots raised, when a power-up expires and once at start.
  * ValidatePowerUp compares a power-up's IsOwned with ownedPowerUps and calls Acquire or Expire.
  * These update the list, refill empty slots through AutoAssignToSlots and raise the events the UI
  * listens to. Prices and durations are copied in from StoreManager each time its pricing updates.
@@ -57,22 +58,15 @@
     public UnityEvent onUpdateSlots = new UnityEvent();
 
     /// <summary>
-    /// Each read goes to UserPreferences through GetSlotPowerUp. The setter returns early when the
-    /// value already matches, so onUpdateSlots fires only on a real change; null deletes the key.
+    /// Each read goes to UserPreferences through GetSlotPowerUp and never changes them. The setter
+    /// compares with the stored Id, so onUpdateSlots fires whenever that Id really changes,
+    /// including when a stale Id is cleared; null deletes the key.
     /// </summary>
     public PowerUpActive LeftPowerUp {
         get {
             return GetSlotPowerUp(PREF_POWER_UP_SLOT_LEFT);
         } set {
-            if (value == LeftPowerUp) {
-                return;
-            }
-            if (value == null) {
-                UserPreferences.DeleteString(PREF_POWER_UP_SLOT_LEFT);
-            } else {
-                UserPreferences.SetString(PREF_POWER_UP_SLOT_LEFT, value.Id);
-            }
-            onUpdateSlots.Invoke();
+            SetSlotPowerUp(PREF_POWER_UP_SLOT_LEFT, value);
         }
     }
 
@@ -80,15 +74,7 @@
         get {
             return GetSlotPowerUp(PREF_POWER_UP_SLOT_RIGHT);
         } set {
-            if (value == RightPowerUp) {
-                return;
-            }
-            if (value == null) {
-                UserPreferences.DeleteString(PREF_POWER_UP_SLOT_RIGHT);
-            } else {
-                UserPreferences.SetString(PREF_POWER_UP_SLOT_RIGHT, value.Id);
-            }
-            onUpdateSlots.Invoke();
+            SetSlotPowerUp(PREF_POWER_UP_SLOT_RIGHT, value);
         }
     }
 
@@ -133,6 +119,13 @@
     }
 
     void Start() {
+        // Ids left from power-ups no longer owned or no longer configured are cleared once at
+        // launch, reported, and the freed slots refilled from the owned actives.
+        if (ReleaseStaleSlots()) {
+            onUpdateSlots.Invoke();
+            AutoAssignToSlots();
+        }
+
         InAppPurchaseManager.Instance.onSubscriptionUpdate += OnSubscriptionUpdate;
         // Applied once at start with the current state, then again on each change.
         OnSubscriptionUpdate(InAppPurchaseManager.Instance.IsSubscribed);
@@ -210,19 +203,53 @@
         }
     }
 
+    string GetSlotId(string playerPrefsKey) {
+        string powerUpId = UserPreferences.GetString(playerPrefsKey, null);
+        return string.IsNullOrEmpty(powerUpId) ? null : powerUpId;
+    }
+
     PowerUpActive GetSlotPowerUp(string playerPrefsKey) {
-        // An Id that is unknown or belongs to a power-up no longer owned is deleted from
-        // preferences and read as an empty slot.
-        string powerUpId = UserPreferences.GetString(playerPrefsKey, null);
-        if (string.IsNullOrEmpty(powerUpId)) {
+        // An Id that is unknown or belongs to a power-up no longer owned reads as an empty slot.
+        // Reading leaves preferences untouched; ReleaseStaleSlots removes such an Id.
+        var powerUp = GetActive(GetSlotId(playerPrefsKey));
+        if (powerUp == null || !powerUp.IsOwned) {
             return null;
         }
-        var powerUp = GetActive(powerUpId);
-        if (powerUp == null || !powerUp.IsOwned) {
+        return powerUp;
+    }
+
+    void SetSlotPowerUp(string playerPrefsKey, PowerUpActive powerUp) {
+        // Compared with the stored Id rather than the read value, so clearing a slot whose Id went
+        // stale still deletes the key and raises onUpdateSlots.
+        string storedId = GetSlotId(playerPrefsKey);
+        string newId = powerUp == null ? null : powerUp.Id;
+        if (storedId == newId) {
+            return;
+        }
+        if (newId == null) {
             UserPreferences.DeleteString(playerPrefsKey);
-            return null;
-        }
-        return powerUp;
+        } else {
+            UserPreferences.SetString(playerPrefsKey, newId);
+        }
+        onUpdateSlots.Invoke();
+    }
+
+    bool ReleaseStaleSlot(string playerPrefsKey) {
+        if (GetSlotId(playerPrefsKey) == null || GetSlotPowerUp(playerPrefsKey) != null) {
+            return false;
+        }
+        UserPreferences.DeleteString(playerPrefsKey);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes every slot Id that no longer names an owned active power-up and reports whether
+    /// any slot changed; the caller raises onUpdateSlots.
+    /// </summary>
+    bool ReleaseStaleSlots() {
+        bool releasedRight = ReleaseStaleSlot(PREF_POWER_UP_SLOT_RIGHT);
+        bool releasedLeft = ReleaseStaleSlot(PREF_POWER_UP_SLOT_LEFT);
+        return releasedRight || releasedLeft;
     }
 
     public PowerUpActive GetPowerUpAt(SlotPosition position) {
@@ -283,14 +310,12 @@
         }
     }
     void Expire(PowerUp powerUp) {
-        // Slots are cleared before AutoAssignToSlots runs, so a freed slot can be refilled from
-        // the remaining owned actives in the same call.
+        // A slot whose Id no longer names an owned active (normally the one being expired, whose
+        // IsOwned is already false) is cleared and reported through onUpdateSlots before
+        // AutoAssignToSlots runs, so a freed slot can be refilled in the same call.
         ownedPowerUps.Remove(powerUp);
-        if (RightPowerUp == powerUp) {
-            RightPowerUp = null;
-        }
-        if (LeftPowerUp == powerUp) {
-            LeftPowerUp = null;
+        if (ReleaseStaleSlots()) {
+            onUpdateSlots.Invoke();
         }
         AutoAssignToSlots();
         if (onExpirePowerUp != null) {
